Once the frame timer and the main-thread callback queues are hooked into the player loop, nothing can take them out again. The two properties can never be cleared, the two systems stay under the Update phase, and the quit handler stays subscribed. Hosts that need a clean teardown, such as editor tooling, tests that set up their own loop, or a shutdown sequence, have no way to get one. Add a public `Shutdown` that flushes any queued work, unhooks everything this class added, and leaves the class ready to initialize again from scratch.

At present `Initialize` runs once after assemblies load. It creates a `FrameTimeChecker` and a `MainThreadFunctionCallbacks` only while the matching property is null. It appends one `PlayerLoopSystem` for each under `UnityEngine.PlayerLoop.Update` by way of `InsertSystem`, and it subscribes an anonymous lambda to `Application.wantsToQuit`. Both properties have private setters. The lambdas already read them through `?.`, so they are written to cope with a null property, but nothing in the class ever sets a property back to null. The quit lambda is anonymous and stored nowhere, so no one can unsubscribe it. `InsertSystem` can only add to the loop. The setup is one-way.

I plan a public `Shutdown` that reverses each step `Initialize` takes. To unsubscribe the quit handler I need the same delegate instance that was added. So `Initialize` will store the lambda in a private static `quitHandler` field before subscribing it, and `Shutdown` removes that field's value from `wantsToQuit` and then clears it. This is the only change to `Initialize`'s behaviour. The handler body is the same, and it still returns true.

To take the systems out of the loop I will add `RemoveSystem(Type type, Type parentType)`. It mirrors `InsertSystem`: it gets the current loop, finds the top-level subsystem whose type is `parentType`, rebuilds that phase's list without any entry whose type matches, and writes the loop back with `SetPlayerLoop`. I considered removing by position or by comparing `updateDelegate`. Matching by type is better. The systems were inserted with `type` set to the instance's runtime type, and `Shutdown` still holds the instance, so `FrameTimeChecker.GetType()` gives exactly the type that was inserted. Other code may also have changed the loop since, which would make a stored index meaningless. `RemoveAll` also clears any stray duplicate of that type, which does no harm. Like `InsertSystem`, it writes the loop back unchanged if the parent phase is missing.

I also need to decide what happens to work still queued at shutdown. The quit path already runs queued calls and then queued destroys one last time, and dropping that work silently would be surprising. So `Shutdown` does the same flush, in the same order, before it unhooks the quit handler or the callback system. Those callbacks run on the calling thread. That thread has to be the main thread anyway, because `Shutdown` rewrites the player loop and may destroy objects, and I will say so in a comment.

Each half of `Shutdown` is guarded by the property's null check, the same way `Initialize` is. A second `Shutdown` therefore does nothing: it does not touch the loop and does not unsubscribe anything a second time. The order inside each half matters. The system is removed and the handler unsubscribed first, and only then is the property cleared. If the property were cleared first, the removal would have no instance to take the type from. Once both properties are null, a later run of `Initialize` creates fresh instances and inserts exactly one system for each again, because its existing null checks already allow that.

Here is an example. After `Initialize`, the Update phase's subsystem list ends with the `FrameTimeChecker` entry followed by the `MainThreadFunctionCallbacks` entry, and the only way to remove them is to rebuild the loop by hand outside this class. Now suppose a caller queues `() => ran = true` through `QueueMainThreadFunctionCall` and then calls `Shutdown` on the main thread. `ran` becomes true during `Shutdown`, neither entry is left under Update, both properties read null, and quitting no longer runs the handler this class added. Calling `Shutdown` before `Initialize` has ever run finds both properties null and does nothing.

Callers that use the properties today see no change until they call `Shutdown`. Code that queues work through `PlayerLoopUpdater.MainThreadFunctionCallbacks` or reads `FrameTimeChecker.MillisecondsSinceLastFrame` keeps working exactly as before. After `Shutdown`, those properties are null. Code that reaches them unconditionally would then fail, which is the expected contract for a torn-down service. The header comment should say this and state the threading requirement. The comment in `InsertSystem` about appending is still accurate.

A test should pin several things. After `Shutdown`, the Update phase of `PlayerLoop.GetCurrentPlayerLoop()` holds no subsystem of either type, and both properties are null. A function queued before `Shutdown` has already run when it returns, and an object queued for destruction has been handled. A second `Shutdown` does not throw and leaves the loop unchanged.

These are all the changes. There is the new field, the stored handler in `Initialize`, the public `Shutdown` beside it, the `RemoveSystem` helper after `InsertSystem`, and one added sentence in the header comment describing teardown. No new imports are needed: `List<T>.RemoveAll`, `Type` and the `PlayerLoop` APIs are already available through the file's existing `using` lines.

@@ -3,7 +3,9 @@
  * assemblies have loaded. Each singleton is created only while its property is still null, so a
  * second Initialize adds no duplicate systems. Queued calls run before queued destroys, every
  * frame and once more when the application asks to quit; that handler returns true, so it never
- * blocks quitting.
+ * blocks quitting. Shutdown, called on the main thread, flushes queued work one last time, takes
+ * both systems out of the player loop, drops the quit handler and clears the properties, so a
+ * later Initialize starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public static IFrameTimeChecker FrameTimeChecker { get; private set; }
 
         public static MainThreadFunctionCallbacks MainThreadFunctionCallbacks { get; private set; }
+
+        // Kept so Shutdown can unsubscribe the exact delegate that was added.
+        private static Func<bool> quitHandler;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Initialize()
@@ -37,12 +42,34 @@
                     MainThreadFunctionCallbacks?.RunQueuedFunctionCalls();
                     MainThreadFunctionCallbacks?.HandleQueuedMainThreadObjectDestroyCalls();
                 });
-                Application.wantsToQuit += () =>
+                quitHandler = () =>
                 {
                     MainThreadFunctionCallbacks?.RunQueuedFunctionCalls();
                     MainThreadFunctionCallbacks?.HandleQueuedMainThreadObjectDestroyCalls();
                     return true;
                 };
+                Application.wantsToQuit += quitHandler;
+            }
+        }
+
+        // Must be called on the main thread: it rewrites the player loop and runs queued work.
+        public static void Shutdown()
+        {
+            if (FrameTimeChecker != null)
+            {
+                RemoveSystem(FrameTimeChecker.GetType(), typeof(UnityEngine.PlayerLoop.Update));
+                FrameTimeChecker = null;
+            }
+
+            if (MainThreadFunctionCallbacks != null)
+            {
+                // Work queued before shutdown still runs, in the same order as on quit.
+                MainThreadFunctionCallbacks.RunQueuedFunctionCalls();
+                MainThreadFunctionCallbacks.HandleQueuedMainThreadObjectDestroyCalls();
+                Application.wantsToQuit -= quitHandler;
+                quitHandler = null;
+                RemoveSystem(MainThreadFunctionCallbacks.GetType(), typeof(UnityEngine.PlayerLoop.Update));
+                MainThreadFunctionCallbacks = null;
             }
         }
 
@@ -70,5 +97,23 @@
             }
             PlayerLoop.SetPlayerLoop(playerLoop);
         }
+
+        private static void RemoveSystem(Type type, Type parentType)
+        {
+            PlayerLoopSystem playerLoop = PlayerLoop.GetCurrentPlayerLoop();
+            // Mirrors InsertSystem: only the top-level subsystems are searched, and the loop is
+            // written back unchanged if none has parentType.
+            for (int i = 0; i < playerLoop.subSystemList.Length; i++)
+            {
+                if (playerLoop.subSystemList[i].type == parentType)
+                {
+                    var systems = new List<PlayerLoopSystem>(playerLoop.subSystemList[i].subSystemList);
+                    systems.RemoveAll(s => s.type == type);
+                    playerLoop.subSystemList[i].subSystemList = systems.ToArray();
+                    break;
+                }
+            }
+            PlayerLoop.SetPlayerLoop(playerLoop);
+        }
     }
 }
